The CSV importer only splits fields at commas. Many spreadsheets and database tools export with semicolons or tabs, especially where the comma is the decimal mark. Such text still imports without an error, but its columns run together or break inside a number. Let whoever creates the importer choose a different single-character separator, with commas then kept as ordinary text and quoting working as it does now. A double quote or a line break cannot serve as the separator and should be refused with an ArgumentException. Importers created without a choice must keep reading commas exactly as today.

The reader decides where one field on a line ends and the next begins with a single test, `ch == ','`, and nothing in the class lets a caller influence it. The class summary says as much: it imports comma-separated text. Semicolon and tab exports are common relatives of that format, and everything else about them, such as quoting, skipped empty lines and headers in the first row, is already described here. Only the character is fixed.

What makes this worth addressing is that the wrong separator does not fail. Take a header line `name;price` followed by `bolt;1,50`. Under the present test the header has no comma, so it becomes one field, `name;price`. The second line does have one, so it splits into `bolt;1` and `50`. The caller gets a table that looks well formed, but its only header covers two columns and the price is cut in half at the decimal mark. With a semicolon as the separator, the header gives `name` and `price`, and the second line gives `bolt` and `1,50`, which is what the author of the file meant.

I want the choice to belong to the importer object, made when it is constructed. The separator describes the kind of source being read, and it applies to every import that object performs. The alternative would be another parameter on `Import`, beside the location and the header flag. That would need a matching parameter on each way into the class, and the class also implements `IDataImporter<Table>`, whose members I would rather leave alone. Code that holds the importer through that interface can then use a semicolon reader without knowing about separators at all.

Another option is guessing the separator from the first line. I decide against it because it would alter what existing callers get: a comma file with one header containing semicolons could suddenly be read differently. A guess can also go wrong silently, which is the very weakness I am trying to remove. An explicit choice is predictable and easy to explain.

Existing callers construct the class with `new CsvImporter()` and call `Import` with a path and a header flag. Declaring a constructor that takes a character would take away the implicit parameterless one, so I have to declare that one as well. It hands the comma to the new constructor, so those callers compile as they are and the test in the reader compares against the same character as before.

`Parse` and `ReadRows` are both private and static, so they cannot see a value kept on the object. I could thread the character through as an argument, but that means touching every call on the way down for a value that never varies within one object. Making the two methods instance methods is smaller: `Parse` still calls `ReadRows(contents)` in the same form, and the reader picks the character up from a readonly field. Being readonly, it cannot shift between two imports made with the same object.

Not every character can work as a separator. A double quote already opens and closes quoting, and the reader checks for it before it looks for the separator, so a quote given as separator would simply never split anything. A carriage return or line feed has the opposite trouble: the separator check comes before the line break check, so the break would end a field and no longer end the row. Both cases would give nonsense tables without any complaint. The constructor therefore throws an `ArgumentException` naming the parameter, so the mistake shows up where it is made and not later in a strange result.

I do not restrict anything beyond those three characters. A tab is an obvious need, and a pipe or a space is harmless to the reader. A space does not collapse runs, though: two in a row enclose an empty field, just as two commas do today. That follows from treating the separator uniformly, and I state it in the constructor's documentation, because someone with text padded into columns might expect otherwise.

Quoting carries over naturally, since the separator is only looked for outside quotes. With a semicolon chosen, `"a;b";c` gives two fields, `a;b` and `c`. Read with commas, the same line gives the single field `a;b;c`, because the quotes are dropped and neither semicolon has any meaning. The class summary should therefore say that a quoted field may hold separators, not just commas.

The rule that a separator counts as content also needs to follow the chosen character. Today a line of just `,` gives a row of two empty fields. With a semicolon chosen, a line of just `;` gives that row instead, and a line of just `,` is one field holding a comma. The branch body needs no change for this, since it already closes the field and marks the row as having content; only its condition and its comment speak of commas. The comment at the top and the class summary also have to stop presenting the comma as the only possibility.

Tests should first pin the default: the parameterless importer and one constructed with `','` should give equal headers and cells for the same text. Then the `bolt;1,50` example with a semicolon should check both header names and both cells, because it covers splitting at the new character and leaving the comma alone. A tab case and the quoted `"a;b";c` line complete the reading side.

For the refused characters, a test should construct the importer with a double quote, a carriage return and a line feed in turn and expect an `ArgumentException` each time. I would check the exception type and the parameter name but not the wording of the message, which may well be improved later. The separator-only line is worth one more test, since it is the case most easily broken if someone later rearranges the branches of the reader.

@@ -1,6 +1,7 @@
 /*
- * Turns CSV text into a Table in two passes. ReadRows walks the characters once with a quote flag
- * and builds a list of string rows. Parse then copies those rows into a rectangular items array,
+ * Turns CSV text into a Table in two passes. ReadRows walks the characters once with a quote flag,
+ * splits fields at the separator the importer was constructed with (a comma by default), and
+ * builds a list of string rows. Parse then copies those rows into a rectangular items array,
  * taking the first row off as headers when asked. EndRow closes a row at each line break and at
  * the end of the text, and keeps only rows that had content.
  */
@@ -11,14 +12,50 @@
 namespace Branelor.IO
 {
     /// <summary>
-    /// Imports comma-separated text into a Table of string cells. A field in double quotes may
-    /// hold commas, line breaks and doubled quotes (""); empty lines are skipped. With headers,
-    /// the first row gives the column names and the rows after it are the items; a row shorter
-    /// than the widest one leaves null in its missing cells. Import without the flag reads
-    /// headers.
+    /// Imports separated text into a Table of string cells. Fields are split at commas unless the
+    /// constructor is given another separator, such as a semicolon or a tab; a comma is then
+    /// plain text. A field in double quotes may hold separators, line breaks and doubled quotes
+    /// (""); empty lines are skipped. With headers, the first row gives the column names and the
+    /// rows after it are the items; a row shorter than the widest one leaves null in its missing
+    /// cells. Import without the flag reads headers.
     /// </summary>
     public class CsvImporter : IDataImporter<Table>
     {
+        private const char DefaultSeparator = ',';
+
+        private readonly char separator;
+
+        /// <summary>
+        /// Creates an importer for comma-separated text.
+        /// </summary>
+        public CsvImporter()
+            : this(DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer for text whose fields are split at the given character. Every
+        /// separator outside quotes ends a field, so two in a row enclose an empty field; this
+        /// holds for a space or a tab as well.
+        /// </summary>
+        /// <param name="separator">
+        /// The character between two fields, for example ';' or '\t'.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The separator is a double quote, a carriage return or a line feed.
+        /// </exception>
+        public CsvImporter(char separator)
+        {
+            // ReadRows tests for a quote before the separator and for a line break after it. A
+            // quote would therefore never split a field, and a line break would never end a row.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new System.ArgumentException(
+                    "The separator cannot be a double quote or a line break.", "separator");
+            }
+            this.separator = separator;
+        }
+
         public Table Import(string location)
         {
             return Import(location, true);
@@ -38,7 +75,7 @@
         /// Width is taken over every row, the header row included, so a long header widens items
         /// too. With headers and no rows at all, headers is not set and items is 0 by 0.
         /// </summary>
-        private static Table Parse(string contents, bool hasHeaders)
+        private Table Parse(string contents, bool hasHeaders)
         {
             var rows = ReadRows(contents);
             var table = new Table();
@@ -64,7 +101,11 @@
             return table;
         }
 
-        private static List<List<string>> ReadRows(string contents)
+        /// <summary>
+        /// Splits the text into rows of fields. The separator and line breaks only have a meaning
+        /// outside quotes; inside them they are part of the field.
+        /// </summary>
+        private List<List<string>> ReadRows(string contents)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
@@ -93,10 +134,11 @@
                     quoted = true;
                     rowHasContent = true;
                 }
-                else if (ch == ',')
+                else if (ch == separator)
                 {
-                    // A comma counts as content, so a line of just , gives a row of two empty
-                    // fields.
+                    // A separator counts as content, so a line of just one separator gives a row
+                    // of two empty fields. When the separator is not a comma, a comma is kept as
+                    // text like any other character.
                     row.Add(field.ToString());
                     field.Clear();
                     rowHasContent = true;
